The FLIP pile–soil spring table lists SP-F and SO-F for every selected element node at every selected load step, but nothing in it says which step governs. To find the worst pile or soil force at a node, the user has to scan all of that node's rows by hand, which is slow and error-prone for long analyses. Each row should also show, after the existing columns, the node's largest-magnitude SP-F and SO-F over the selected steps, sign kept, and the time each occurs. Existing values, row order and the solver-dependent columns stay as they are.

The table is a flat history. For each selected load step, each element and each node position whose part is selected, GetTableData builds one object array of twelve values and hands it straight to AddRow. Those values are the element key, two coordinates, the part, the step key, the rounded step value and six entries of aValue. Every row stands alone, so nothing in the output relates one step to another.

What someone checking a pile usually wants from such a history is the governing force: how large SP-F and SO-F get at a given node, in which direction, and when. Today that means gathering by eye the rows that share an element and a part. The data needed for the answer already passes through this method, so this is the natural place to work it out.

I report four extra values per row: the peak of SP-F with its time, and the peak of SO-F with its time. I choose these two forces because both survive under every solver version. At the end of the method Force-z and React Ratio-z go when flipVersion is 730, and Shr Strs and Friction go otherwise. Peaks for those four would need their own version-dependent removal, and they would widen the table a good deal for less benefit.

Peak here means largest absolute value with the sign retained. A plain maximum would hide a large negative force behind a small positive one, and the sign is what tells the reader the direction. Separate maximum and minimum columns would also work, but they double the width and still leave the reader to decide which of the two governs.

Take a node whose SP-F is -120.5, 80 and -150.25 at times 1, 2 and 3, and whose SO-F is 10, 30 and -20. Under the present lines the table gets three rows of twelve values, and the reader has to notice that -150.25 is the largest. Under the new lines the same three rows carry the same twelve values in front, and each ends with -150.25, 3, 30 and 2. A plain maximum would have given 80 for SP-F, which is clearly the wrong answer.

The difficulty is that the peak is only known once the last step has been read, while the present code adds each row as soon as its values are available. I could walk the steps twice, once for peaks and once for rows, but that repeats every result fetch and element lookup. Instead I keep the finished twelve values in a pending list along with a reference to that node's peaks, and add all rows after the step loop. The cost is that the rows are held in memory until then, which seems acceptable because the table itself probably holds similar data anyway.

I deliberately do not keep the result records themselves for later. The key list and the record list are declared once for the whole method and are probably refilled at every step, so a stored reference to a record might show another step's numbers afterwards. Boxing the values into the row array at the moment they are read avoids that question, just as the present array does. The same goes for nodeCS, whose coordinates are copied while they still belong to the current node.

Peaks are keyed by element and then by node position inside the element, not by node key. Two neighbouring pile elements can share a node, yet each has its own record with its own aValue entries, and merging them would put one element's force on another element's row. Position nIdx is also what the value array, the part array and the selection array use, so the lookup stays consistent with the rest of the loop.

A few edge cases need a defined answer. If two steps reach the same magnitude, the strict comparison keeps the one that comes first in the selection order. With a single step selected, the peak is simply that row's own SP-F and SO-F, and the peak time equals its Time cell. If an element has no record in some step, its peak covers only the steps where it has one. A NaN is ignored when peaks are taken, so it can neither become the peak nor block a later real value; a node with nothing but NaN shows NaN for both peak and time.

The peak time uses plsifCS.dSetValue, the same value that goes into the Time column of the row. That way a user can match the reported time to a row exactly, with no second rounding in between. The peak time columns also use the ".00000" format of the Time column, and their captions reuse the translated time label.

On the schema side the new columns go at the very end of the out-of-freeze columns, after Friction, and the new row values go at the end of the array in the same order. Rows appear to be matched to columns by position, so appending leaves every existing position alone. The removal at the end works by column name, and none of the new names equals one of the four removed names, so it still takes away the same two columns. I keep that removal after the rows are added, since moving it could upset how values line up with columns.

For the force peaks I use PostDataColumnSchema with the same output components as SP-F and SO-F, so that they probably get the same treatment for units and number format as the forces they summarise. It still has to be checked that nothing looks up a column by component alone, because two columns now share each of these components. If something does, a plain column with a fixed format is the fallback, at the price of differing from its source column.

Elsewhere in the program the schema is obtained through GetInstance, and its CommandName is read into a static field. Neither is affected, because I only extend the column list and leave the schema's name and its creation alone. The comments that describe the row layout and count the columns would become wrong, so they have to be brought into line, including the one saying that four data columns remain.

A test should feed several steps for at least two elements sharing a node and check that the first twelve values and the row order match what is produced now. It should then pin down a negative peak, a tie between steps, a NaN in one step and a step with no record for one element. Finally it should cover version 730 and another version, confirming that the four peak columns remain in both and still sit under the right headings once the two unused stress columns are gone.

@@ -2,10 +2,12 @@
  * Builds a post-processing result table of pile–soil spring stresses for FLIP pile elements. The
  * schema class is a lazily created singleton that fixes the element type, the result group and the
  * columns. Those columns are three inherited frozen columns plus a part column, then step, time
- * and six stress values. The control's GetTableData walks each selected load step, fetches the
- * stress records of the selected elements, and adds one row for each element node whose part is
- * selected. After the rows are added it removes two of the six data columns, chosen by the FLIP
- * solver version, so four data columns remain.
+ * and six stress values, then the peak SP-F and SO-F over the selected load steps, each with its
+ * time. The control's GetTableData walks each selected load step, fetches the stress records of
+ * the selected elements, and prepares one row for each element node whose part is selected. The
+ * rows are added once all steps are read, because only then are the peaks known. After that it
+ * removes two of the six stress columns, chosen by the FLIP solver version, so four stress
+ * columns and the four peak columns remain.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,9 @@
 
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            // The six data columns take, in order, aValue[node, 0] through aValue[node, 5] of each
-            // record; GetTableData later removes two of them depending on the solver version.
+            // The six stress columns take, in order, aValue[node, 0] through aValue[node, 5] of each
+            // record; GetTableData later removes two of them depending on the solver version. The
+            // peak columns come last and cover only SP-F and SO-F, which every version keeps.
             PostColumnSchema[] cols = new PostColumnSchema[]
 			{
 				new PostStepColumnSchema(),
@@ -105,7 +108,11 @@
 				new PostDataColumnSchema("Force-z", typeof(Double), gdbAdapter.UPFOutputComp.STRESS_FE_FLIP_GPILE_FORCE_Z),
                 new PostDataColumnSchema("React Ratio-z", typeof(Double), gdbAdapter.UPFOutputComp.STRESS_FE_FLIP_GPILE_REACT_RATIO_Z),
                 new PostDataColumnSchema("Shr Strs", typeof(Double), gdbAdapter.UPFOutputComp.STRESS_FE_FLIP_GPILE_SHEAR_STRESS_Z),
-                new PostDataColumnSchema("Friction", typeof(Double), gdbAdapter.UPFOutputComp.STRESS_FE_FLIP_GPILE_FRICTION_Z)
+                new PostDataColumnSchema("Friction", typeof(Double), gdbAdapter.UPFOutputComp.STRESS_FE_FLIP_GPILE_FRICTION_Z),
+                new PostDataColumnSchema("SP-F Peak", typeof(Double), gdbAdapter.UPFOutputComp.STRESS_FE_FLIP_GPILE_AXIAL_FORCE),
+                new PostColumnSchema("SP-F Peak Time", "SP-F Peak " + SWX_IDS._LS("IDS_TIME"), typeof(Double), ".00000"),
+                new PostDataColumnSchema("SO-F Peak", typeof(Double), gdbAdapter.UPFOutputComp.STRESS_FE_FLIP_GPILE_SOIL_FORCE),
+                new PostColumnSchema("SO-F Peak Time", "SO-F Peak " + SWX_IDS._LS("IDS_TIME"), typeof(Double), ".00000")
 			};
             return cols;
         }
@@ -122,9 +129,94 @@
         }
 
         /// <summary>
-        /// Each row holds element key, node x, node z, part ID, load step key, rounded step value
-        /// and the six stress values of one node, matching the frozen columns followed by step,
-        /// time and data columns.
+        /// Largest magnitude one force reaches over the selected load steps, kept with its sign,
+        /// and the time of the step where it occurs. Both stay NaN until a number is seen.
+        /// </summary>
+        private class ForcePeak
+        {
+            public double Value = double.NaN;
+            public double Time = double.NaN;
+
+            public void Update(double value, double time)
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // The strict comparison keeps the first step when two reach the same magnitude.
+                if (double.IsNaN(Value) || Math.Abs(value) > Math.Abs(Value))
+                {
+                    Value = value;
+                    Time = time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Peaks of one node position of one element.
+        /// </summary>
+        private class NodePeaks
+        {
+            public readonly ForcePeak AxialForce = new ForcePeak();
+            public readonly ForcePeak SoilForce = new ForcePeak();
+        }
+
+        /// <summary>
+        /// Row values of one node at one load step, waiting for the peaks of that node.
+        /// </summary>
+        private class PendingRow
+        {
+            private readonly object[] _values;
+            private readonly NodePeaks _peaks;
+
+            public PendingRow(object[] values, NodePeaks peaks)
+            {
+                _values = values;
+                _peaks = peaks;
+            }
+
+            /// <summary>
+            /// Returns the step values followed by the peaks, in the order of the peak columns.
+            /// Call it only after every load step has been read.
+            /// </summary>
+            public object[] ToRow()
+            {
+                object[] row = new object[_values.Length + 4];
+                _values.CopyTo(row, 0);
+
+                int peakIdx = _values.Length;
+                row[peakIdx] = _peaks.AxialForce.Value;
+                row[peakIdx + 1] = _peaks.AxialForce.Time;
+                row[peakIdx + 2] = _peaks.SoilForce.Value;
+                row[peakIdx + 3] = _peaks.SoilForce.Time;
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the peaks of an element, one entry per node position, creating them the first
+        /// time the element is met.
+        /// </summary>
+        private static NodePeaks[] GetElemPeaks(Dictionary<UInt32, NodePeaks[]> peaksByElem, UInt32 elemKey, Int32 nodeCount)
+        {
+            NodePeaks[] elemPeaks;
+            if (!peaksByElem.TryGetValue(elemKey, out elemPeaks))
+            {
+                elemPeaks = new NodePeaks[nodeCount];
+                for (int nIdx = 0; nIdx < nodeCount; ++nIdx)
+                {
+                    elemPeaks[nIdx] = new NodePeaks();
+                }
+                peaksByElem.Add(elemKey, elemPeaks);
+            }
+            return elemPeaks;
+        }
+
+        /// <summary>
+        /// Each row holds element key, node x, node z, part ID, load step key, rounded step value,
+        /// the six stress values of one node and its peak SP-F and SO-F with their times, matching
+        /// the frozen columns followed by step, time, stress and peak columns.
         /// </summary>
         protected override void GetTableData()
         {
@@ -144,6 +236,11 @@
 
             List<UInt32> entityKeyListTemp = new List<UInt32>();
             List<gdbAdapter.T_FLIP_STRS_PILE_CS> dataCSList = new List<gdbAdapter.T_FLIP_STRS_PILE_CS>();
+
+            // Peaks are kept per element and node position, not per node key, because elements
+            // that share a node have their own spring results there.
+            Dictionary<UInt32, NodePeaks[]> peaksByElem = new Dictionary<UInt32, NodePeaks[]>();
+            List<PendingRow> pendingRows = new List<PendingRow>();
 
             gdbAdapter.T_PLSIF_CS plsifCS = new gdbAdapter.T_PLSIF_CS();
 
@@ -176,6 +273,8 @@
 
                         doc.meshAdapter.GetElem(entityKeyListTemp[elIdx], elemCS);
 
+                        NodePeaks[] elemPeaks = GetElemPeaks(peaksByElem, entityKeyListTemp[elIdx], dataCount);
+
                         for (int nIdx = 0; nIdx < dataCount; ++nIdx)
                         {
                             if (selectable[nIdx])
@@ -190,16 +289,28 @@
                                     dataCS.aValue[nIdx, 0], dataCS.aValue[nIdx, 1], dataCS.aValue[nIdx, 2],
                                     dataCS.aValue[nIdx, 3], dataCS.aValue[nIdx, 4], dataCS.aValue[nIdx, 5] };
 
-                                this.AddRow(obj);
+                                // The same rounded time as in the row, so a peak time can be
+                                // matched to its row exactly.
+                                NodePeaks nodePeaks = elemPeaks[nIdx];
+                                nodePeaks.AxialForce.Update(dataCS.aValue[nIdx, 0], plsifCS.dSetValue);
+                                nodePeaks.SoilForce.Update(dataCS.aValue[nIdx, 1], plsifCS.dSetValue);
+
+                                pendingRows.Add(new PendingRow(obj, nodePeaks));
                             }
                         }
                     }
                 }
             }
 
-            // Every row was added with all six values; here two columns are removed. For solver
-            // version 730 Force-z and React Ratio-z go, otherwise Shr Strs and Friction go, which
-            // leaves four data columns.
+            // All steps are read, so the peaks are final; the rows keep the order they were read in.
+            foreach (PendingRow pendingRow in pendingRows)
+            {
+                this.AddRow(pendingRow.ToRow());
+            }
+
+            // Every row was added with all six stress values; here two columns are removed. For
+            // solver version 730 Force-z and React Ratio-z go, otherwise Shr Strs and Friction go,
+            // which leaves four stress columns and the four peak columns.
             if (flipVersion == 730)
             {
                 _schema.RemoveColumn(_schema["Force-z"]);
